The start tests leave several start and exit paths unchecked. The one-handler check on the base only covers reopening Baza danych while the order list is still open, not closing the list and opening it again. Nothing checks that a second start opens the base made on the first start and keeps its data. Devices and the analyser base are clicked only once. The exit test never opens a child window, and it leaves a main window behind if its first assertion fails. These cases should be covered, so that regressions in them show up in the tests.

The file drives MainForm through its start and exit. Start shows the form and pumps the queued messages. Stop closes every MDI child and disposes the form. The first test builds lab.db from a copied runme.sql. It then reopens Baza danych twice through the private bazaDanychToolStripMenuItem_Click and reads Db's private MaszEndSerEvent delegate, asserting that exactly one subscriber is an SkListaForm. That check only catches one kind of leak: a second subscription while the list is still alive. A list that is closed and never unsubscribes would leave a handler whose target is a dead form. Reopening would then add a second one. None of the present lines would notice.

So I want a test that starts normally, closes the single SkListaForm and pumps messages. It then checks that no SkListaForm is subscribed anymore. Next it reopens the base from the menu and checks that there is again exactly one such subscriber and exactly one list among the MDI children. Two tests now need the same reflection: invoking the menu handler and reading the delegate. I will pull both into small private helpers next to Start and Stop. The first test then calls those helpers instead of its inline MethodInfo and GetField lines. Its assertion stays Assert.Single with the same predicate, so nothing is loosened.

The helper that reads the delegate has one edge case. When nobody is subscribed, an event's backing field is null. The closed-list test hits exactly that state if the list was the only subscriber. The present code would throw a NullReferenceException on GetInvocationList there. The helper returns an empty array for a null delegate. Then Assert.DoesNotContain passes for the right reason instead of the test crashing.

The second gap is the second start. Today the first test proves that a missing lab.db is built from runme.sql, and that runme.sql is gone afterwards. The other tests use TestDb() with a ready base. None of them shows that the base the program itself made is reused on the next start rather than rebuilt or rejected. For the new test I use TestDb(false) and copy the script as the first test does. I start once and write one order through first.db.InsertSk, the same call the idle test makes on t.db. Then I stop and start again.

The second run should still have no runme.sql and still read "SSK" for dom_id 4. It should show the order list, and after the refresh that MainForm_Load asks for, skDT should hold exactly that one order. The row count is the sharp part. If the second start recreated the base, the dziedziny check would still pass, but skDT would have 0 rows instead of 1.

In that test the first form is stopped in its own finally right after the insert. So a failed InsertSk does not leave a main window behind before the second Start. I reuse RunIdle(1500) for the load refresh, as the idle test does. I do not shorten idleTimer here. Whether the load refresh or a timer tick fills skDT, the count is one either way, because nothing is added between the runs.

Third, the Devices and analyser-base test pairs each menu item with the instance that GetDevFormInstance or GetWynMaszFormInstance returns. It clicks once and checks that every recorded MdiParent at handle creation is f. A second click on an item whose window is already open is the ordinary case for a user, and it is untested. After the existing assertion I click again. Then I assert three things: exactly one MDI child has the window's type, that child is the very instance taken before the click, and the recorded parents are still only f. If the second click recreated the handle outside the MDI parent, parents would gain a null and Distinct would no longer equal { f }. If it opened a second window, the Single would fail.

Fourth, the exit test. The header says Stop sits in a finally wherever an assertion could fail first. LeavingAsksOnceAndNoKeepsTheProgram breaks that rule. If the question text or the Visible check fails, the form is never disposed, and later tests start with a stray main window. Calling Stop unconditionally in a finally is not right either: on success the form is already disposed by the Yes close. So the finally stops the form only while it is not disposed. It still does the Application.DoEvents that takes the quit message Application.Exit posts. That pump now runs on both paths. Before, it ran only when every assertion passed.

The exit test also runs with only the order list open. The comment on Stop says it closes the child windows as MainForm's own closing does, so closing the main form is meant to close its children. I add a test that opens Devices through maToolStripMenuItem and takes the MDI children. With the list shown at start, that should be at least two.

It then answers No and checks the exit question as the existing test does. It asserts that no child was disposed, since No keeps the program, and that means the windows the user had open too. It then answers Yes and checks that only one box appeared. A child's own closing must not add a question of its own. The existing Devices test closes the window through Stop without Dialogs.Answer, which suggests DevForm closes silently. Finally every child taken earlier must be disposed. The same not-disposed finally protects this test.

Take an example with the list and Devices open. Under the present lines no test leaves the program from that state. Under the new lines, answering No leaves both children with IsDisposed false and the form visible. Answering Yes yields a single message and both children disposed.

For the handler leak, suppose the list unsubscribes only on a form event that never fires. The first test would still pass, because it never closes the list. The new test would find one SkListaForm target after the close, and DoesNotContain fails there. Without that assertion it would find two after reopening, and Single would fail.

The header comment lists what the file covers. It should name the second start and the closing of child windows at exit too, or it becomes incomplete. I extend that sentence. Nothing that other test files call changes. Start and Stop keep their signatures and behaviour, and the new helpers are private. The about test, the idle test and the first test's other checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts MainForm in a TestDb folder and checks what happens at start and exit. Covered are
- * creating lab.db from runme.sql on first start, the order list with its idle refresh, the child
- * windows opened from the menu, the exit question and the about box. Start and Stop bracket each
+ * creating lab.db from runme.sql on first start and opening it again on the next start, the order
+ * list with its idle refresh and its handler on the base, the child windows opened from the menu,
+ * the exit question with the child windows it closes, and the about box. Start and Stop bracket each
  * test, with Stop in a finally wherever an assertion could fail first.
  */
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
             f.Dispose();
         }
 
+        // Baza danych from the menu, through its private click handler.
+        private static void OpenBase(MainForm f)
+        {
+            MethodInfo baza = typeof(MainForm).GetMethod("bazaDanychToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            baza.Invoke(f, new object[] { f, System.EventArgs.Empty });
+        }
+
+        // Reads Db's private MaszEndSerEvent delegate to see who is subscribed; empty once nobody is.
+        private static System.Delegate[] EndSerHandlers(MainForm f)
+        {
+            var handlers = (System.Delegate)typeof(Db).GetField("MaszEndSerEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.db);
+            return handlers == null ? new System.Delegate[0] : handlers.GetInvocationList();
+        }
+
         [Fact]
         public void FirstStartCreatesTheBaseAndShowsTheOrderList()
         {
@@ -52,14 +67,54 @@
                     // The program removes runme.sql once it has used it.
                     Assert.False(File.Exists("runme.sql"));
                     // Baza danych opened again from the menu keeps one handler of the list on the base.
-                    MethodInfo baza = typeof(MainForm).GetMethod("bazaDanychToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                    baza.Invoke(f, new object[] { f, System.EventArgs.Empty });
-                    baza.Invoke(f, new object[] { f, System.EventArgs.Empty });
-                    // Reads Db's private MaszEndSerEvent delegate to see who is subscribed.
-                    var handlers = (System.Delegate)typeof(Db).GetField("MaszEndSerEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.db);
+                    OpenBase(f);
+                    OpenBase(f);
                     // Exactly one subscriber may be an SkListaForm, so the two reopenings added no
                     // extra handler.
-                    Assert.Single(handlers.GetInvocationList(), d => d.Target is SkListaForm);
+                    Assert.Single(EndSerHandlers(f), d => d.Target is SkListaForm);
+                }
+                finally { Stop(f); }
+            }
+        }
+
+        [Fact]
+        public void SecondStartOpensTheBaseTheFirstStartMade()
+        {
+            using (new TestDb(false))
+            {
+                File.Copy(TestDb.Script, "runme.sql");
+                MainForm first = Start();
+                try { first.db.InsertSk("", Commo.Now(), "1", "N", "", ""); }
+                finally { Stop(first); }
+                MainForm f = Start();
+                try
+                {
+                    // The base is opened as it is: no script is needed and the order is still there.
+                    Assert.False(File.Exists("runme.sql"));
+                    Assert.Equal("SSK", f.db.SelectString("select dom_val from dziedziny where dom_id=4"));
+                    SkListaForm l = f.MdiChildren.OfType<SkListaForm>().Single();
+                    RunIdle(1500); // the refresh MainForm_Load asks for
+                    Assert.Equal(1, Ui.Get<System.Data.DataTable>(l, "skDT").Rows.Count);
+                }
+                finally { Stop(f); }
+            }
+        }
+
+        [Fact]
+        public void ClosedOrderListLeavesNoHandlerOnTheBase()
+        {
+            using (new TestDb())
+            {
+                MainForm f = Start();
+                try
+                {
+                    f.MdiChildren.OfType<SkListaForm>().Single().Close();
+                    Application.DoEvents();
+                    // A closed list must not stay subscribed, or each reopening adds one more.
+                    Assert.DoesNotContain(EndSerHandlers(f), d => d.Target is SkListaForm);
+                    OpenBase(f);
+                    Assert.Single(EndSerHandlers(f), d => d.Target is SkListaForm);
+                    Assert.Single(f.MdiChildren.OfType<SkListaForm>());
                 }
                 finally { Stop(f); }
             }
@@ -127,6 +182,11 @@
                         // Every recorded parent must be f, and at least one handle must have been
                         // made.
                         Assert.Equal(new[] { f }, parents.Distinct());
+                        // A second click keeps the same single window, still a child of f.
+                        Ui.Get<ToolStripMenuItem>(f, item).PerformClick();
+                        Assert.Single(f.MdiChildren, c => c.GetType() == child.GetType());
+                        Assert.Contains(child, f.MdiChildren);
+                        Assert.Equal(new[] { f }, parents.Distinct());
                     }
                 }
                 finally { Stop(f); }
@@ -139,14 +199,48 @@
             using (new TestDb())
             {
                 MainForm f = Start();
-                // Dialogs.Answer returns the messages shown; the first must be the exit question,
-                // and No keeps the form open.
-                Assert.Contains("Czy zakończyć pracę programu?", Dialogs.Answer(() => f.Close(), DialogResult.No)[0]);
-                Assert.True(f.Visible);
-                // Yes: the FormClosing that Application.Exit raises again lets it close without asking.
-                Assert.Single(Dialogs.Answer(() => f.Close(), DialogResult.Yes));
-                Assert.True(f.IsDisposed);
-                Application.DoEvents(); // takes the quit message Application.Exit posts
+                try
+                {
+                    // Dialogs.Answer returns the messages shown; the first must be the exit question,
+                    // and No keeps the form open.
+                    Assert.Contains("Czy zakończyć pracę programu?", Dialogs.Answer(() => f.Close(), DialogResult.No)[0]);
+                    Assert.True(f.Visible);
+                    // Yes: the FormClosing that Application.Exit raises again lets it close without asking.
+                    Assert.Single(Dialogs.Answer(() => f.Close(), DialogResult.Yes));
+                    Assert.True(f.IsDisposed);
+                }
+                finally
+                {
+                    // Yes has already disposed the form; stopped here only when an assertion failed first.
+                    if (!f.IsDisposed) Stop(f);
+                    Application.DoEvents(); // takes the quit message Application.Exit posts
+                }
+            }
+        }
+
+        [Fact]
+        public void LeavingWithChildWindowsOpenAsksOnceAndClosesThem()
+        {
+            using (new TestDb())
+            {
+                MainForm f = Start();
+                try
+                {
+                    Ui.Get<ToolStripMenuItem>(f, "maToolStripMenuItem").PerformClick();
+                    Form[] open = f.MdiChildren;
+                    Assert.True(open.Length >= 2); // the order list and Urządzenia
+                    Assert.Contains("Czy zakończyć pracę programu?", Dialogs.Answer(() => f.Close(), DialogResult.No)[0]);
+                    // No keeps the windows the user had open as well.
+                    Assert.All(open, c => Assert.False(c.IsDisposed));
+                    // Yes asks nothing more for the child windows and closes every one of them.
+                    Assert.Single(Dialogs.Answer(() => f.Close(), DialogResult.Yes));
+                    Assert.All(open, c => Assert.True(c.IsDisposed));
+                }
+                finally
+                {
+                    if (!f.IsDisposed) Stop(f);
+                    Application.DoEvents(); // takes the quit message Application.Exit posts
+                }
             }
         }
 
